The brand check reads the OEM Brand value from the registry, but it only works when that value is a plain or expandable string. If an OEM image stores Brand as a multi-string (REG_MULTI_SZ), the value arrives as an array. Converting it to text then yields the array's type name, so no brand is ever recognised from the registry and detection silently falls back to WMI. The registry check should recognise brands in multi-string values, treat an empty multi-string like a missing value, and behave exactly as today for ordinary string values.

CheckBrandFromReg opens Software\OEM\Metadata under HKLM and reads the Brand value with rk.GetValue("Brand"). It then checks that the result is not null and calls v.ToString().ToLower with the invariant culture. The lowercased text goes through a fixed chain of IndexOf tests for "alririo", "gateway", "calmelix", "quadelios" and "founder", and the first hit wins. The whole method assumes that the object GetValue returns turns into meaningful text through ToString.

That assumption holds for REG_SZ, and for REG_EXPAND_SZ, whose value GetValue hands back already expanded as a string. It fails for REG_MULTI_SZ, where GetValue returns a string[]. Calling ToString on an array gives the type name, so the text searched is "system.string[]". None of the five substrings appears in it, retval stays Enum_NonAlririo, and CheckBrand falls back to WMI as though the registry held nothing. The OEM's own value is thrown away without any sign, and the WMI Manufacturer or Vendor can easily say something different.

Here is a concrete case. Suppose Brand holds the entries "Alririo" and "Notebook". Today the searched text is "system.string[]", the result is Enum_NonAlririo, and the answer depends entirely on WMI. After the change the entries become "Alririo Notebook", which lowercases to "alririo notebook", and the first test gives Enum_Alririo without any WMI query.

I convert the raw value to text in a small private static helper, RegValueToText, and CheckBrandFromReg calls it in place of the null check and the ToString. If the object is not a string array, the helper returns v.ToString() exactly as today, so string values, and any other kind that happened to be stored, go through the same matching as before. For a string array it appends every entry that is not null or whitespace, with a single space between entries, using a StringBuilder. That builder needs System.Text imported. If no entry survives, the helper returns null, and if there is no value at all it also returns null. The caller's "if (text != null)" then skips the matching, just as the old "if (v != null)" did for a missing value.

I also considered testing each entry separately and taking the first entry that matches. That would make the entry order override the test order. The method's summary promises that the test order decides, so a value holding both "alririo" and "gateway" gives Enum_Alririo. Joining the entries and running the unchanged test chain keeps that promise for multi-strings too. Entries {"Gateway", "Alririo"} give Enum_Alririo, just as the single string "Gateway Alririo" does. The separator matters. Joining without a space would let {"Alri", "rio"} become "alririo" and produce a brand that no single entry names. With the space the text is "alri rio", which matches nothing, so that case still returns Enum_NonAlririo.

Skipping empty and whitespace-only entries keeps a value such as {"", " "} from producing a separator-only string. That value has no usable content, and returning null for it makes the intent explicit. Either way the outcome matches a missing value: Enum_NonAlririo, followed by the WMI fallback in CheckBrand. I append the surviving entries untrimmed. Lowercasing and substring search do not care about surrounding blanks.

I deliberately leave other value kinds alone. A REG_DWORD comes back as an int, and its digits can never contain a brand string. A REG_BINARY comes back as a byte array, and reading its bytes as text would mean guessing an encoding the OEM tooling may not use. Both keep going through ToString and keep failing to match, exactly as now. The WMI path also stays untouched, because Manufacturer and Vendor are scalar strings and already convert correctly.

Nothing a caller sees changes for string values. The Brand key and value names, the test order, the enum values returned and the fallback to WMI all stay as they are. CheckBrand still returns one eBrand, so the existing call path through the prerequirement factory gets the same value it gets today, except where a multi-string Brand now produces a brand where it previously produced Enum_NonAlririo. That difference is the point of the change.

Several comments become incomplete, so I amend them. The file header gains a sentence saying that a multi-string Brand is searched across its entries. The CheckBrandFromReg summary now says that entries are joined by spaces, so the existing test order also decides between entries, and that a multi-string with no non-empty entry counts as missing. The helper carries its own summary explaining why the array needs special handling.

A test should pin down several cases by writing the value into a scratch key, or by calling the helper directly. A REG_SZ "ALRIRIO Ltd" still gives Enum_Alririo. A REG_MULTI_SZ {"Alririo", "Notebook"} gives Enum_Alririo. {"Gateway", "Alririo"} gives Enum_Alririo through the test order. {"Alri", "rio"} gives Enum_NonAlririo. An empty multi-string makes the helper return null. A DWORD value still yields no brand.

@@ -5,11 +5,13 @@
  * match. The WMI path reads the Manufacturer from Win32_ComputerSystem first, and queries
  * Win32_ComputerSystemProduct for the Vendor only when the Manufacturer gave no match.
  * Enum_NonAlririo stands for "not identified" throughout, and receiving it is what triggers each
- * fallback.
+ * fallback. A registry Brand value stored as a multi-string is searched across all of its
+ * entries rather than through the text of its type name.
  */
 using System;
 using System.Globalization;
 using System.Management;
+using System.Text;
 using Microsoft.Win32;
 using BOOTSTRAPTOR;
 
@@ -63,7 +65,9 @@
         /// <summary>
         /// Reads the Brand value under Software\OEM\Metadata. Matching is a case-insensitive
         /// substring test where the first hit wins, so a value containing both "alririo" and
-        /// "gateway" gives Enum_Alririo. A missing key or value gives Enum_NonAlririo, which
+        /// "gateway" gives Enum_Alririo. A multi-string value is searched as its non-empty entries
+        /// joined by spaces, so the same test order also decides between entries. A missing key
+        /// or value, or a multi-string with no non-empty entry, gives Enum_NonAlririo, which
         /// CheckBrand treats as not identified.
         /// </summary>
         private eBrand CheckBrandFromReg()
@@ -76,13 +80,15 @@
 
             if (rk != null)
             {
-                object v = rk.GetValue("Brand");
-                if (v != null)
+                // A multi-string value arrives as a string array, so it is converted to text
+                // first. An empty one comes back as null and is treated like a missing value.
+                string text = RegValueToText(rk.GetValue("Brand"));
+                if (text != null)
                 {
                     // Lowercasing with the invariant culture makes the result independent of the
                     // user's culture. For example, "ALRIRIO Ltd" becomes "alririo ltd" and matches
                     // the first test.
-                    value = v.ToString().ToLower(CultureInfo.InvariantCulture);
+                    value = text.ToLower(CultureInfo.InvariantCulture);
 
                     // The test order differs from the WMI checks: here "calmelix" comes before
                     // "quadelios", and "pacbel" is not recognised.
@@ -117,6 +123,47 @@
         }
 
         /// <summary>
+        /// Turns a raw Brand value into the text CheckBrandFromReg searches. A REG_MULTI_SZ value
+        /// arrives as a string array, whose ToString gives only the type name, so its entries
+        /// that are not null or blank are joined with a single space. The space keeps a brand from
+        /// being formed across two entries. Any other value is converted with ToString as before.
+        /// Returns null for a missing value or a multi-string with no usable entry.
+        /// </summary>
+        private static string RegValueToText(object v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+
+            string[] entries = v as string[];
+            if (entries == null)
+            {
+                return v.ToString();
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                if ((entry != null) && (entry.Trim().Length > 0))
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+                    joined.Append(entry);
+                }
+            }
+
+            if (joined.Length == 0)
+            {
+                return null;
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Returns Enum_NonAlririo when neither WMI query matches. Nothing here catches exceptions
         /// from the queries, so a WMI failure reaches the caller of CheckBrand. Unlike the registry
         /// check, "quadelios" is tested before "calmelix", and "pacbel" also maps to Enum_Calmelix.
